Retrying the mission (the pause panel's try again loads the level anew) does not start like the first load. The builder only attaches its printing to the new scene after the host finishes a frame. Whatever the new wave manager or flow does before then is neither printed nor counted: a first wave, a state change. The retry also keeps drawing from the random stream the previous attempt left behind, so it is not reproducible from the seed option. A level loaded anew should be hooked and seeded exactly like the first load.

The builder has two entry points into a scene. Build() seeds the random generator, registers the menu level and the in-game level, loads the level and then calls Hook(). BuildScene() is what the level registration runs. It runs on the first load, and again whenever the game reloads the level, as the pause panel's try again does. Its opening comment already promises that a level loaded anew is a new run, counted from zero. It keeps that promise for the counters and flags, but not for the two things Build() does around the load.

First, the hooking. Hook() records the scene's WaveManager in _hookedWaves, re-subscribes the static flow events and subscribes the instance events: the wave manager's newWaveHappened, and the flow's state, pause and resume events. It then runs the partial hooks of the other areas. On the first load it is called right after Application.LoadLevel returns. On a reload, nothing in BuildScene calls it. The only place that notices the new scene is LogFrame, which the host calls after each frame and which rehooks when Waves differs from _hookedWaves.

So during the frame in which the retry happens, the new scene runs unhooked. The static subscriptions survive from the previous scene, and SceneIsLive is already true because Waves points at the new manager, so static events still get printed. The instance events of the new objects do not. If the new WaveManager launches its first wave, or the new CavemenInGameFlow changes state before the host reaches LogFrame, FlowNewWave and FlowStateChanged never run for it. WavesLaunched was just reset to zero by BuildScene and undercounts for the rest of the run. The enemy, damage, power and loot hooks are probably in the same position for whatever they attach to the new objects.

Second, the seed. UnityEngine.Random.seed = Seed is set once in Build(). A retry runs BuildScene on a random state that depends on how many draws the first attempt made before the player gave up. Two harness runs with the same Seed that retry at different moments get different waves afterwards. That contradicts the builder's purpose of printing a reproducible account of a mission.

Third, a smaller loose end of the same kind. _lastRescueSecond is the last countdown second printed by LogFrame. BuildScene does not reset it along with the other per-run state. LogFrame happens to reset it whenever no rescue is pending, so in practice this only matters if a reload and a pending rescue ever meet within one frame. Still, it is run state, and a fresh run should start it at -1 like everything else.

The fix I want is to make BuildScene own everything that happens per scene. At its start it applies the seed and resets _lastRescueSecond, next to the existing clears. At its end, once BuildMissionManagers has created the last objects, it calls Hook(). The first load then goes LoadLevel, BuildScene, Hook, which is the same order as today, only with the hooks attached from inside the load rather than just after it. A reload goes the same way, so the new scene is hooked before the host runs any of its frames.

Build() then no longer needs its own seed line or its trailing Hook() call. If it kept the call, the first scene would be hooked twice. HookFlowOutput adds the instance handlers without removing them first, so every wave and every state change would print twice and WavesLaunched would double. Removing the call is required, not cosmetic. I leave a short comment where the call was, so nobody puts it back. Moving the seed line means it now runs after MenuSceneBuilder.RegisterLevel(). That registration probably draws nothing from the random generator, so the first run's sequence stays as it is.

LogFrame's rehook check becomes dead: every scene is hooked by the time LoadLevel returns, so Waves always equals _hookedWaves when the host gets there. I drop the check and fix the doc comment, which currently says LogFrame handles the hooks of a level loaded anew. It is left with the rescue countdown only.

I keep _hookedWaves and the assignment in Hook(). The class is partial, and the other areas' files may well read that field. Nothing about it needs to change for this fix, and removing a member another part of the class might rely on is not worth the risk.

I considered the other direction: keep LogFrame as the hooking point and have it notice the reload earlier, for instance by having the host call the builder right after a load. That spreads the responsibility over the host and the builder. It also still leaves a gap between the scene's creation and its hooks. The registration callback is the one place guaranteed to run exactly once per scene, right after the objects exist. Build() already relies on the load being synchronous, since it reads Waves straight after LoadLevel. So hooking at the end of BuildScene is the natural spot.

There are edge cases to check. Teardown unhooks the static events and resets the host. If something later loads the in-game level again, for instance a menu started from the HUD's exit, BuildScene hooks that scene. Today LogFrame would have done the same one frame later, so the visible behaviour is unchanged, just earlier. A reload during a rescue countdown starts with _lastRescueSecond at -1 and WaitingForRescueTeam presumably false on the new manager, so nothing stale is printed. Calling Build() twice in a row still works: each load runs BuildScene, and each BuildScene unhooks and rehooks the static events through Hook().

Here is an example with Seed 1 and a retry from the pause panel. Under the present lines, the retried scene starts from whatever random state the first attempt reached. If its first wave launches before the host's LogFrame, no "wave launched" line is printed, and WavesLaunched stays 0 until the second wave, which it counts as 1. Under the new lines, the retry reseeds with 1, so its wave patterns are drawn exactly as in the first load. Its first wave prints and WavesLaunched reads 1 as it should.

A test should retry the easy mission through the pause panel's try again and pin three things. Right after the reload, before any frame, a state change or the first wave of the new scene is logged. After the first wave of the retried run, WavesLaunched is 1, not 0. And the first wave of the retried run reports the same pattern and character type as the first wave of the original load with the same Seed. A second assertion should check that the first load does not print the same wave twice, which guards against hooking in both places.

@@ -80,7 +80,6 @@
 
   public void Build()
   {
-    UnityEngine.Random.seed = Seed;
     MainMenu = MenuSceneBuilder.RegisterLevel();
     // A scene torn down before its first frame never started its spawn points, zones and wave
     // manager, so their share of the static readiness count is still raised: this scene counts
@@ -88,8 +87,8 @@
     typeof(WaveManager).GetField("_nbShootZoneAndSpawnPointAwakenButNotStarted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0);
     // Loaded as a level, so that trying the mission again loads it anew.
     Application.RegisterLevel(LevelName, BuildScene);
+    // BuildScene seeds the run and hooks the scene's events itself, on this load as on a reload.
     Application.LoadLevel(LevelName);
-    Hook();
   }
 
   // The scene whose events are printed.
@@ -108,7 +107,10 @@
 
   private void BuildScene()
   {
-    // A level loaded anew (the pause panel's try again) is a new run, counted from zero.
+    // A level loaded anew (the pause panel's try again) is a new run, counted from zero and
+    // drawn from the same seed as the first load.
+    UnityEngine.Random.seed = Seed;
+    _lastRescueSecond = -1;
     Paths.Clear();
     Zones.Clear();
     SpawnPoints.Clear();
@@ -126,6 +128,8 @@
     BuildSpawnPoints();
     BuildWaves();
     BuildMissionManagers();
+    // Hooked as soon as the scene exists, before any of its frames, so that no event is missed.
+    Hook();
   }
 
   public const string PatternFolder = "Assets/Data/Resources/Waves/WavePatterns/";
@@ -335,12 +339,10 @@
   private int _lastRescueSecond = -1;
 
   /// <summary>
-  /// Called by the host after each frame: the hooks of a level loaded anew, then the rescue
-  /// countdown, second by second.
+  /// Called by the host after each frame: the rescue countdown, second by second.
   /// </summary>
   public void LogFrame()
   {
-    if (SceneIsLive && Waves != _hookedWaves) Hook();
     if (Waves == null || !Waves.WaitingForRescueTeam)
     {
       _lastRescueSecond = -1;
